On the quota-exceeded overlay, a single tap on the remove button starts deleting the listed attachment files at once, and a stray tap cannot be taken back. The user should be asked to confirm first, in wording the screen already carries, so that no new translations are needed. Declining by any route, including the back key, should leave the files and the overlay as they were. If the plan is upgraded or the screen goes away while the question is open, the question should close and nothing should be removed.

The remove button's action goes straight to work. Its handler awaits `ViewModel.RemoveAttachmentFilesAsync()` and then calls `Finish()`, with nothing between the tap and the call. The user sees no intermediate step, and because the overlay closes itself afterwards, the list that would show what has gone disappears as well. For an action that takes away someone's files, that is one step too few.

The button probably also sits close to the one that leads to the plan guidance, since both are wired up one after the other and offer the two ways out of the same situation. A finger that lands on the wrong one gets a removal instead of an information page. I cannot judge the layout from this code, but the cost of the mistake is lopsided enough to justify a question whatever the spacing is.

The natural place for the question is inside the existing handler, ahead of the removal. I want the handler to read as a sequence: ask, stop if the answer is no, remove, finish. So the question becomes a method returning `Task<bool>`, and the handler awaits it. The removal then still runs inside the same `ClickAsViewAction` delegate, so whatever that helper does with a failing `RemoveAttachmentFilesAsync` keeps applying, and `Finish()` is still reached only when the removal completes.

The alternative is to show the dialog from the handler and start the removal from the dialog's own button callback. That callback would be an async void delegate outside `ClickAsViewAction`, and an exception from the removal would no longer travel the path it travels today. I would have to rebuild that handling by hand, so awaiting an answer is the better fit.

One assumption goes with this: the view action now stays pending while the user thinks. If `ClickAsViewAction` puts up a blocking progress indicator or applies a time limit, that would get in the dialog's way. It still has to be checked in that helper. The plain reading, an async delegate that is awaited, works with a pending answer.

Wording is the next matter. A confirmation needs a title, a message and two button labels, and hard-coded English would be out of place in an app that takes its text from resources. The overlay already holds what I need. The label of `RemoveButton` names the action, so it serves as the title and as the confirming button, and the text in the `QuotaSizeDescription` view gives the message. For declining, the platform's own cancel string is already translated. Whether the button label reads well as a title in every language is worth a look on a device.

The message can be empty at the moment of the tap, because the description reaches its text view through a subscription and may come late. It can also change while the question is open. The subscription that sets the text view therefore passes the same value to the open dialog. I hand the dialog the view's text even when it is empty, since a dialog built with a null message drops its message area and could not show a later one.

There are many ways to say no: the cancel button, the back key, a tap outside, and a dismissal from code. Wiring each one separately invites a forgotten case, and a forgotten case here means an await that never ends. All of them finish in the dialog's dismiss event, so that is the single point where the answer is given. A local `confirmed` starts as false and only the confirming button turns it true. The button's callback is delivered ahead of the dismissal, so the value is settled by the time it is read.

Take a tap followed by a change of mind. Under the present lines the tap calls `RemoveAttachmentFilesAsync` and the overlay finishes, so there is no moment in which to change one's mind. Under the new lines the tap opens the dialog, pressing back dismisses it with `confirmed` still false, the awaited result is false, and the handler returns before the removal and before `Finish()`. A tap followed by the confirming button gives true, and then the same two calls run in the same order as now.

The plan upgrade needs care. Today any value from `CurrentPlanUpgraded` calls `Finish()`. Finishing does not tear the window down at once, so an open question could linger for a moment over a closing overlay, and a confirming tap there would delete files the user has just arranged to keep. I dismiss the question first and then finish. The dismissal resolves the pending answer to false, so the handler ends without removing anything. The overlay still closes for every emitted value, as it does now.

The activity can also be destroyed for other reasons, such as a configuration change that recreates it. A dialog still attached at that point leaks its window, and the handler would be left awaiting an answer nobody can give. Overriding `OnDestroy` to dismiss the question before calling the base covers both. I do not reopen the question afterwards: for a destructive action, asking the user to tap again is the safe outcome.

Two quick taps should not stack two dialogs. `ClickAsViewAction` may already ignore clicks while an action is running, but the field holding the open dialog gives me a cheap check of my own, and a second request simply answers false. I assign that field only after `Show()` succeeds. If showing throws, the field stays null and the next tap can ask again, instead of being refused for the rest of the screen's life.

`OnBackPressed` needs no new code. A dialog has its own window and receives the back key while it has focus, so the first press closes the question and only the next one starts the home-screen intent. The comment there, and the description at the top, should say so, because a blanket statement about back would otherwise be wrong while the question is open. The application initializers create the overlay's `Args` with no values, and nothing in this change touches that class, so they carry on as they are.

Tests should pin the order of events more than the look. Tapping remove must not call the removal until the question is confirmed; confirming calls it once and then closes the overlay. Cancel, back and an outside tap each leave the overlay open with no removal, and a later tap asks again. An upgrade signalled while the question is open closes both and removes nothing. A description that arrives after the dialog opens should appear in it, and recreating the activity with the question open should leave no window behind.

@@ -3,12 +3,14 @@
  * that would be removed and offering either a plan upgrade or removal. The view model is created
  * and its initialization is started without awaiting. OnViewCreated then sets up the toolbar, the
  * tinted icon, the attachment list and both buttons, and SetupView binds the view model's
- * observable descriptions to text views. The screen closes after a removal finishes or when the
- * view model reports the plan upgraded, while the back key sends the user to the home screen and
- * leaves the overlay in place.
+ * observable descriptions to text views. Removal starts only after the user confirms it in a
+ * dialog. The screen closes after a removal finishes or when the view model reports the plan
+ * upgraded, while the back key sends the user to the home screen and leaves the overlay in place;
+ * with the confirmation open, back only closes the confirmation.
  */
 using System;
 using System.Reactive;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -49,6 +51,12 @@
         /// </summary>
         private DetailViewAttachmentAdapter<AttachmentsQuotaExceededViewModel> _adapter;
 
+        /// <summary>
+        /// The question asked before files are removed, or null while none is open. It is kept so
+        /// that its message can be refreshed and so that it can be withdrawn with the overlay.
+        /// </summary>
+        private AndroidX.AppCompat.App.AlertDialog _removalConfirmation;
+
         protected override AttachmentsQuotaExceededViewModel CreateViewModel(IViewStateLifecycle lifecycle)
             => new AttachmentsQuotaExceededViewModel(lifecycle);
 
@@ -89,6 +97,12 @@
                 .ClickAsViewAction(this,
                     async () =>
                     {
+                        // Any answer but a confirmation leaves the files and the overlay alone.
+                        if (!await ConfirmRemovalAsync())
+                        {
+                            return;
+                        }
+
                         // Finish is reached only after the removal completes; if
                         // RemoveAttachmentFilesAsync throws, the overlay stays open.
                         await ViewModel.RemoveAttachmentFilesAsync();
@@ -103,7 +117,12 @@
             // container's lifetime rather than the activity's.
             viewModel
                 .QuotaSizeDescription
-                .SubscribeWeakWithLogging(x => FindViewById<TextView>(Resource.Id.QuotaSizeDescription).Text = x)
+                .SubscribeWeakWithLogging(x =>
+                {
+                    FindViewById<TextView>(Resource.Id.QuotaSizeDescription).Text = x;
+                    // The confirmation repeats this text and may have been opened before it arrived.
+                    _removalConfirmation?.SetMessage(x);
+                })
                 .AddTo(SetupViewCleanable);
 
             viewModel
@@ -111,10 +130,68 @@
                 .SubscribeWeakWithLogging(x => FindViewById<TextView>(Resource.Id.QuotaTermDescription).Text = x)
                 .AddTo(SetupViewCleanable);
 
-            // Any value emitted by CurrentPlanUpgraded closes the overlay, whatever it carries.
+            // Any value emitted by CurrentPlanUpgraded closes the overlay, whatever it carries. An
+            // open confirmation goes first, so that it cannot be accepted on a closing screen.
             viewModel.CurrentPlanUpgraded
-                .SubscribeWeakWithLogging(_ => Finish())
+                .SubscribeWeakWithLogging(_ =>
+                {
+                    DismissRemovalConfirmation();
+                    Finish();
+                })
                 .AddTo(SetupViewCleanable);
+        }
+
+        /// <summary>
+        /// Asks whether the attachment files may really be removed. The result is true only for
+        /// the confirming button; the cancel button, the back key, a tap outside the dialog and a
+        /// dismissal from code all give false.
+        /// </summary>
+        private Task<bool> ConfirmRemovalAsync()
+        {
+            // One question at a time: a second tap must not stack another dialog.
+            if (_removalConfirmation != null)
+            {
+                return Task.FromResult(false);
+            }
+
+            var completion = new TaskCompletionSource<bool>();
+            var confirmed = false;
+
+            // The wording is taken from the overlay itself, so it is already localized.
+            var removeLabel = FindViewById<Button>(Resource.Id.RemoveButton).Text;
+            var description = FindViewById<TextView>(Resource.Id.QuotaSizeDescription).Text;
+
+            var dialog = new AndroidX.AppCompat.App.AlertDialog.Builder(this)
+                .SetTitle(removeLabel)
+                .SetMessage(description)
+                .SetPositiveButton(removeLabel, (sender, e) => confirmed = true)
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { })
+                .Create();
+
+            // Every way of closing the dialog ends here, so the answer is always delivered.
+            dialog.DismissEvent += (sender, e) =>
+            {
+                _removalConfirmation = null;
+                completion.TrySetResult(confirmed);
+            };
+
+            dialog.Show();
+            _removalConfirmation = dialog;
+
+            return completion.Task;
+        }
+
+        private void DismissRemovalConfirmation()
+            => _removalConfirmation?.Dismiss();
+
+        /// <summary>
+        /// Withdraws an open confirmation so that its window does not outlive the activity; the
+        /// pending removal is then treated as declined.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            DismissRemovalConfirmation();
+            base.OnDestroy();
         }
 
         public class Args : OverlayActivityArgs<AttachmentsQuotaExceededActivity>
@@ -130,6 +207,7 @@
         /// <summary>
         /// The base method is never called, so back does not close the overlay; instead a
         /// home-screen intent moves the app to the background with the overlay still on its task.
+        /// An open removal confirmation receives the back key itself, so this is not reached then.
         /// </summary>
         public override void OnBackPressed()
         {
